A campaign group that has not been opened yet looks the same as one that has, apart from its play button being disabled. In a carousel of cards, the player has to notice one inactive button to learn that a whole group is out of reach.

Let designers give locked cards their own look: a marker that appears only on locked cards, and a dimming strength that works together with the carousel's fade instead of being overwritten by it. Both must be optional. Cards that set up neither should look and behave exactly as they do now.

The card learns whether its group is open in exactly one place, at the end of Refresh, where the result of CampaignManager.IsOpened goes straight into playButton.SetEnabledState. Nothing keeps that answer, and nothing else on the card reacts to it. The comment there says as much: locked groups still show their card, with the play button disabled. A locked card is therefore told apart only by however the button happens to draw its disabled state.

Two kinds of cue seem useful. One is a piece of artwork, such as a padlock, that shows only while the group is locked. The other is dimming the whole card. The artwork is the simple half: a plain GameObject reference switched with SetActive is enough, and it lets designers place anything they like under it. The reference stays optional, so a card without a marker skips that step.

Dimming is harder, because canvasGroup.alpha already has an owner. SetCarouselAlpha writes the carousel's value directly into it. If Refresh simply set a lower alpha for locked groups, the next carousel call would wipe it out. With a carousel value of 0.8 on a locked card, the group's alpha ends at 0.8 today, whatever was there before. So the fade and the locked state have to be kept separately and multiplied whenever either changes. With lockedAlpha at 0.5, the same call gives 0.8 * 0.5 = 0.4, while an open card still gets 0.8.

I considered a second CanvasGroup on a child object, which would let Unity multiply the two alphas by itself. That would force every card layout to gain another object just to use the option, and the card already holds the one group that covers the fade. I also considered fading only the image, but then the title and the rest of the card would stay at full strength, which reads as a broken picture more than a locked group. Remembering one number is cheaper than either.

Call order needs care, since SetInfo and the carousel are independent. If the carousel speaks first, the value is remembered while the card still counts as open, and the later Refresh dims from that value. If Refresh comes first, no carousel value exists yet, and assuming 1 would be wrong for a card whose canvas group was authored at another alpha. So the remembered fade is nullable, and the first time it is needed without a carousel value it takes the group's current alpha. An authored 0.6 with a lockedAlpha of 0.5 becomes 0.3, and goes back to 0.6 if the group opens.

Refresh is public and can run many times on one card, so dimming must not compound. Because the result is always computed from the remembered fade and never from the already dimmed alpha, repeated calls stay at 0.4 in the first example. The alpha is also recomputed in Refresh only when the locked state really flips. The marker is different: it has to be set every time, before that comparison, because an open card starts out as not locked and would otherwise never hide a marker that was left active in the layout.

The defaults carry the promise to existing cards. lockedAlpha starts at 1, and Unity keeps a field initializer for data saved before the field existed, so present layouts should pick up 1 and an empty marker. At 1, Refresh leaves the canvas group alone entirely, so it places no new demand on that reference. The carousel path multiplies by 1 at most, which gives the same value it writes now.

GridComponent creates these cards through SetItemsAsync<ItemComponent>, and SetInfo, Refresh and both explicit interface members keep their signatures, so callers need no change. If the grid reuses a card for another group, the new SetInfo goes through Refresh and the locked look follows the new group in both directions. The opening comment and the one about locked groups both describe the old look, so they need to say what now happens.

A test should pin both call orders, carousel before SetInfo and after it, and expect 0.4 from 0.8 and 0.5 each time. It should call Refresh twice on a locked card and see no further dimming, then open the group and expect 0.8 with the marker inactive. A last case should leave both options unset and check that a carousel value of 0.8 arrives in the canvas group unchanged for open and locked groups alike.

@@ -1,7 +1,9 @@
 /*
  * Shows one campaign group card: title, image, progress percentage, progress bar, stars and a play
  * button. SetInfo must run first because it stores the group that Refresh reads. The carousel
- * drives canvas sort order and fade through the two explicit interface members.
+ * drives canvas sort order and fade through the two explicit interface members. Locked groups can
+ * also show a marker and be dimmed; the dimming is multiplied with the carousel fade, so neither
+ * overwrites the other.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,18 @@
         public CanvasLinker canvasLinker;
         public CanvasGroup canvasGroup;
         
+        // Optional look of a locked group. Without a marker and with an alpha of 1 a locked card
+        // differs from an open one only by its disabled play button.
+        [Tooltip("Shown only while the group is locked. Can be empty.")]
+        public GameObject lockedMarker;
+        [Tooltip("Multiplies the card alpha while the group is locked. 1 means no dimming.")]
+        [Range(0f, 1f)]
+        public Single lockedAlpha = 1f;
+        
         private CampaignMapInfo mapInfoGroup;
+        private Boolean groupLocked;
+        // Card alpha without the locked dimming; empty until it is first needed.
+        private Single? carouselAlpha;
         
         void ICarouselItemCanvas.SetSiblingIndex(Int32 index) {
             // The carousel position becomes the canvas order offset, and UpdateOrderDelta applies
@@ -34,7 +47,19 @@
         }
         
         void ICarouselItemAlpha.SetCarouselAlpha(Single value) {
-            this.canvasGroup.alpha = value;
+            this.carouselAlpha = value;
+            this.UpdateCardAlpha();
+        }
+
+        private void UpdateCardAlpha() {
+            // If the carousel has not set a fade yet, the current alpha of the group is the base.
+            if (this.carouselAlpha.HasValue == false) {
+                this.carouselAlpha = this.canvasGroup.alpha;
+            }
+
+            // Always computed from the stored fade, so repeated calls do not dim the card further.
+            var alpha = this.carouselAlpha.Value;
+            this.canvasGroup.alpha = this.groupLocked ? alpha * this.lockedAlpha : alpha;
         }
 
         public void Refresh() {
@@ -62,8 +87,11 @@
                 });
             }
 
-            // Locked groups still show their card, but the play button is disabled.
-            this.playButton.SetEnabledState(CampaignManager.IsOpened(this.mapInfoGroup));
+            // Locked groups still show their card, but the play button is disabled and the
+            // optional locked look is applied.
+            var isOpened = CampaignManager.IsOpened(this.mapInfoGroup);
+            this.playButton.SetEnabledState(isOpened);
+            this.SetLockedLook(!isOpened);
         }
 
         public void SetInfo(CampaignMapInfo mapInfoGroup, Action onClick) {
@@ -75,5 +103,16 @@
             
             this.Refresh();
         }
+
+        private void SetLockedLook(Boolean locked) {
+            // The marker is set every time, because the layout may have left it active.
+            if (this.lockedMarker != null) this.lockedMarker.SetActive(locked);
+
+            if (this.groupLocked == locked) return;
+            this.groupLocked = locked;
+
+            // With no dimming set up the canvas group is left to the carousel alone.
+            if (this.lockedAlpha < 1f) this.UpdateCardAlpha();
+        }
     }
 }
